Sort and group descriptions always order a field by its raw value. There is no way to ask for ordering by the text users actually read, so a list whose displayed text differs from the stored value can look out of order. Let each description choose its sort mode, from XAML or code, with bindings supported. Descriptions that don't choose one must keep sorting by value.

The description already speaks the vocabulary of sort modes but gives nobody a way to use it. The private SortMode getter returns DataSortMode.Value unconditionally, ActualSortMode forwards it, and IDataGrid.IColumn.SortMode hands that to the data layer. Meanwhile the FieldType getter has a branch returning typeof(string) for DataSortMode.DisplayText, which can never be taken. The cause of the gap is therefore a single constant, not missing plumbing in this class.

I want to turn that constant into a real setting on the description. Since FieldName and SortOrder are both bindable properties built through BindingUtils.Instance.CreateBindableProperty, SortMode should follow the same pattern: a SortModeProperty field plus a public property over GetValue and SetValue. A plain auto-property would be shorter, but it would not support bindings and would raise no property change. A boolean such as "sort by text" would also work, but it would duplicate an enum that the column interface already uses and would need translating back. Keeping the name SortMode means ActualSortMode and the FieldType condition pick up the chosen value without further changes.

Take a description whose stored field type is typeof(int). Today FieldType gives typeof(int) and the column reports DataSortMode.Value, whatever the developer would prefer. With the setting left alone, both answers are the same as now, because the default is DataSortMode.Value. With SortMode set to DataSortMode.DisplayText, FieldType gives typeof(string) and the column reports DisplayText. For values 2 and 10 shown as plain digits, the data layer would then probably place "10" before "2", which is what text ordering means and is a reason not to make it the default.

The FieldType setter still writes the stored type whatever the mode is, so moving from DisplayText back to Value yields typeof(int) again rather than a lost type. Both SortDescription and GroupDescription derive from this base, so both gain the setting. For groups, it still has to be checked that the computed group interval makes sense alongside text ordering. I also need to confirm that the view refreshes when this property changes on a live description; it probably observes property changes as it would for SortOrder, but that lies outside this class. Two comments stop being true: the header lists the value sort mode among the fixed answers, and the note in FieldType says the mode is always Value. Both need to describe the new behaviour.

A test should pin down that a fresh description reports DataSortMode.Value through IDataGrid.IColumn and returns its stored type, that setting DisplayText changes both answers, and that setting Value again restores the stored type. It should also set the mode through a binding, since that is the reason for choosing a bindable property, and confirm that the interface member reflects the bound value.

@@ -1,7 +1,8 @@
 /*
  * A bindable description of one field to sort by, adapted to IDataGrid.IColumn so the data layer
- * can treat it like a column. FieldName and SortOrder are bindable properties. The column members
- * report fixed values: sort index 0, value sort mode, default filter mode, and a bound field with
+ * can treat it like a column. FieldName, SortOrder and SortMode are bindable properties. SortMode
+ * selects whether field values (the default) or display texts are compared. The other column members
+ * report fixed values: sort index 0, default filter mode, and a bound field with
  * no expression. Grouping is the exception and is switched on only when the instance is a
  * GroupDescription.
  */
@@ -21,6 +22,9 @@
 		public static readonly BindableProperty SortOrderProperty =
 			BindingUtils.Instance.CreateBindableProperty<SortDescriptionBase, DataSortOrder>(t => t.SortOrder, DataSortOrder.Ascending);
 
+		public static readonly BindableProperty SortModeProperty =
+			BindingUtils.Instance.CreateBindableProperty<SortDescriptionBase, DataSortMode>(t => t.SortMode, DataSortMode.Value);
+
 		Type fieldType;
 
 		protected SortDescriptionBase()
@@ -38,17 +42,26 @@
 			set { SetValue(SortOrderProperty, value); }
 		}
 
+		/// <summary>
+		/// Specifies whether items are ordered by the field's values or by its display text.
+		/// The default is DataSortMode.Value.
+		/// </summary>
+		public DataSortMode SortMode
+		{
+			get { return (DataSortMode)GetValue(SortModeProperty); }
+			set { SetValue(SortModeProperty, value); }
+		}
+
 		protected internal Type FieldType
 		{
-			// SortMode is always Value here, so this returns the stored fieldType. The string
-			// branch would apply only to display-text sorting.
+			// Display-text sorting compares strings, whatever the field holds. The stored
+			// fieldType is kept, so it applies again when SortMode returns to Value.
 			get { return SortMode == DataSortMode.DisplayText ? typeof(string) : fieldType; }
 			set { fieldType = value; }
 		}
 
 		protected abstract DataSortOrder ActualSortOrder { get; }
 
-		DataSortMode SortMode { get { return DataSortMode.Value; } }
 		DataSortMode ActualSortMode { get { return SortMode; } }
 		int IDataGrid.IColumn.SortIndex { get { return 0; } }
 		DataSortMode IDataGrid.IColumn.SortMode { get { return ActualSortMode; } }
